The view model for the card payment screen repeats itself. The code that empties the five card entry fields and raises a change notification for each appears twice, once after the initial load and once after a successful registration. The code that fetches the customer's cards and publishes the list is also written out twice. Any future change, such as a sixth field or a different fetch argument, has to be made in both places and can easily drift. Each of these steps should be written once. The screen must behave exactly as it does now, including the order of notifications on each path.

The view model backs a screen with five text inputs and a list of saved cards. Its property setters only store values and never raise PropertyChanged. So every path that rewrites those properties calls OnPropertyChanged afterwards, once per property, using the matching PropertyName constant. Two paths do this today: Start_LoadDefault, which the constructor starts without awaiting, and RefreshCreditCards, which the register command awaits when the service returns a codigo of 0.

Both paths contain the same two chunks. The first assigns an empty string to Text_UNameCard, Text_NumberCard, Text_ExYear, Text_ExMonth and Text_Cvvt. It then raises the five notifications in that same order. The second calls _creditCardsServices.GetAllCreditCards with Look.Globals.IDCUSTOMER and 0, stores resultCreditCards.data in Source_ListCards, and raises Source_ListCardsPropertyName. Each chunk is written out twice, with nothing different between the copies except indentation.

The cause is plain copy and paste between the initial load and the refresh. It costs nothing at runtime, but the two copies have to stay in step. If someone adds a field to the form, or changes the second argument of GetAllCreditCards, they must find both copies. Missing one gives a screen that clears or loads differently depending on how it was reached.

I'll pull each chunk into its own private method next to RefreshCreditCards in the Commands region. ClearCardFields is synchronous and does the five assignments followed by the five notifications. LoadCreditCards is an async Task that does the fetch, the assignment and the single notification. Start_LoadDefault and RefreshCreditCards then call these two methods, keeping their own ShowLoading and HideLoading around them.

I considered a more radical simplification: make the setters raise PropertyChanged themselves and drop all the explicit calls. The code seems to invite this, since the pattern of assigning and then notifying by name is clearly a workaround. But it would change what happens when the bound Entry controls write back into the properties. Every keystroke would then raise PropertyChanged, where today it raises nothing. That is a behaviour change this tidy-up is not asking for, and the file header and property comments describe the silent setters as a deliberate contract.

I also considered folding Start_LoadDefault into a call to RefreshCreditCards, since the two look nearly identical. They are not identical in order, though. Start_LoadDefault fetches and publishes the list first and clears the fields afterwards. RefreshCreditCards clears first and fetches second. Merging them would reorder the notifications on one path, and Start_LoadDefault catches its own exceptions while RefreshCreditCards lets them propagate. Keeping two callers over two small helpers keeps both orders exactly as they are.

Exception behaviour needs care. LoadCreditCards does not catch anything, so a failing GetAllCreditCards, or a null result whose .data access throws, propagates just as before. In Start_LoadDefault the exception still reaches that method's catch, which shows the "Exception" alert without hiding the loading dialog, as it does now. In RefreshCreditCards it still propagates into the catch of ExecuteCommand_RegisterCreditCard, which hides the loading dialog and shows the alert. ClearCardFields cannot throw apart from whatever a PropertyChanged handler does, and that was already true inline.

One subtle point is the await inside Start_LoadDefault. It is async void and starts from the constructor, so it returns to the constructor at its first real await, which is the service call. Moving that await into LoadCreditCards, which is awaited immediately, keeps the same shape. The constructor still returns before the cards arrive, so the comment there stays true. The ShowLoading call still happens synchronously before the first await on both paths.

Some examples. When the screen opens and the service returns two cards, the present code raises PropertyChanged for Source_ListCards, then Text_UNameCard, Text_NumberCard, Text_ExYear, Text_ExMonth and Text_Cvvt, and every text property ends as "" instead of null. Under the new structure the same six events fire in the same order and the same values result. After a successful registration with, say, Text_ExYear "27" and Text_ExMonth "05", the present code first sets all five fields to "" and raises their five events, then raises Source_ListCards with the refetched list. The new code does exactly that too, because RefreshCreditCards calls ClearCardFields before awaiting LoadCreditCards.

Nothing outside the class should notice. The page only constructs the view model with its Navigation and binds to it, and the public surface stays as it is: the properties, the PropertyName constants, Command_RegisterCreditCard and OnPropertyChanged. The two new methods are private. The file header says each path calls OnPropertyChanged by name afterwards, which remains true. I'll extend it to say that clearing and reloading each live in one shared helper. The summary on the text properties says code that changes them must notify with the matching constant. I'll add a pointer there to the method that does this for all five at once, so the next person looks there first.

A test for this should pin down the order and content of PropertyChanged events on both paths, using a fake card service. On construction it should expect Source_ListCards followed by the five text names in declaration order, with all five properties equal to "" afterwards. After a successful registration it should expect the five text names first and Source_ListCards last, and GetAllCreditCards should be called with the customer id and 0 on each path. A failing fetch should still surface as the "Exception" alert on both paths.

@@ -4,7 +4,9 @@
  * fields locally with CreditCardUtil and builds a CreditCard from them and
  * Look.Globals.IDCUSTOMER. It sends that card through the card service, and on success clears the
  * fields and reloads the list. The property setters raise no change events, so each path that
- * rewrites them calls OnPropertyChanged by name afterwards to refresh bound views.
+ * rewrites them calls OnPropertyChanged by name afterwards to refresh bound views. Clearing the five
+ * fields and reloading the card list are each written once, in shared helpers that every such path
+ * calls.
  */
 using System;
 using System.Collections.Generic;
@@ -58,7 +60,8 @@
 		#region - Public Properties -
 		/// <summary>
 		/// These text setters only store the value; code that changes them must call
-		/// OnPropertyChanged with the matching constant for the view to update.
+		/// OnPropertyChanged with the matching constant for the view to update. ClearCardFields
+		/// does this for all five at once.
 		/// </summary>
 		string text_UNameCard;
 		public const string Text_UNameCardPropertyName = "Text_UNameCard";
@@ -176,22 +179,10 @@
             {
                 Look.Dialogs.ShowLoading();
 
-                var resultCreditCards = await _creditCardsServices.GetAllCreditCards(Look.Globals.IDCUSTOMER, 0);
-
-                Source_ListCards = resultCreditCards.data;
-                OnPropertyChanged(Source_ListCardsPropertyName);
+                await LoadCreditCards();
 
                 // Clears the entry fields and notifies each one so bound inputs show empty text.
-                Text_UNameCard = "";
-                Text_NumberCard = "";
-                Text_ExYear = "";
-                Text_ExMonth = "";
-                Text_Cvvt = "";
-                OnPropertyChanged(Text_UNameCardPropertyName);
-                OnPropertyChanged(Text_NumberCardPropertyName);
-                OnPropertyChanged(Text_ExYearPropertyName);
-                OnPropertyChanged(Text_ExMonthPropertyName);
-                OnPropertyChanged(Text_CvvtPropertyName);
+                ClearCardFields();
 
                 Look.Dialogs.HideLoading();
             }
@@ -274,6 +265,19 @@
 		{
             Look.Dialogs.ShowLoading();
 
+            ClearCardFields();
+
+            await LoadCreditCards();
+
+            Look.Dialogs.HideLoading();
+		}
+
+		/// <summary>
+		/// Empties the five entry fields, then raises PropertyChanged for each in the same order so
+		/// bound inputs show empty text.
+		/// </summary>
+		void ClearCardFields ()
+		{
             Text_UNameCard = "";
             Text_NumberCard = "";
             Text_ExYear = "";
@@ -284,13 +288,18 @@
             OnPropertyChanged(Text_ExYearPropertyName);
             OnPropertyChanged(Text_ExMonthPropertyName);
             OnPropertyChanged(Text_CvvtPropertyName);
-
+		}
+
+		/// <summary>
+		/// Fetches the customer's cards and publishes them through Source_ListCards. Exceptions
+		/// propagate to the caller.
+		/// </summary>
+		async Task LoadCreditCards ()
+		{
             var resultCreditCards = await _creditCardsServices.GetAllCreditCards(Look.Globals.IDCUSTOMER, 0);
 
             Source_ListCards = resultCreditCards.data;
             OnPropertyChanged(Source_ListCardsPropertyName);
-
-            Look.Dialogs.HideLoading();
 		}
 		#endregion
 	}
